During a race, the views of ped and shift power-ups are skipped at the start, and nothing shows them when the player actually uses one. Show these views while their power-up is active and hide them when it ends. Other power-ups should behave as they do now.

CreatePowerupViews walks the unlocked views and activates only those where both PedPowerUp and ShiftPowerUp are false. Skipping the others at the start makes sense, since they belong to a moment of use rather than to the whole race. The gap is in what should follow: AddPowerupView and DeActivateView both receive the power-up concerned, yet their bodies are empty. So this class never activates a ped or shift view at all.

The two handlers are the natural place to fix this. Dropping the condition in CreatePowerupViews would also make the views appear, but from the first frame and regardless of use. The handlers receive an IPowerUp, while the drawing calls live on IPowerupView, so I convert with "as" and ignore a power-up that has no view. The handlers must also ignore ordinary power-ups: those are already active from the start, so activating them again could double their effects, and deactivating them on the end event would remove them mid-race. One predicate, IsShownOnUse, serves both handlers and the start-up loop, so the two groups cannot drift apart.

Take a view with PedPowerUp true and ShiftPowerUp false. Today the start condition is false, and a later activation does nothing. With the change the start still skips it, activation calls Activate(View, false), and the end calls Deactivate(View). With both flags false, the view is activated at the start as before and both handlers leave it alone. I pass false as the second argument to match the start-up call; whether ped and shift views want the same value still has to be checked.

A view may be deactivated by its event and again when the race view is torn down, so Deactivate probably has to tolerate a repeat call. It is also worth checking that no other code already shows these views. A test should pin down a ped view, a shift view and an ordinary view, counting Activate and Deactivate calls at the start, on use and at the end of use.

@@ -52,20 +52,34 @@
 
         private void DeActivateView(IPowerUp powerup)
         {
-            
+            IPowerupView powerUpView = powerup as IPowerupView;
+            if (powerUpView != null && IsShownOnUse(powerUpView))
+            {
+                powerUpView.Deactivate(View);
+            }
         }
 
         private void AddPowerupView(IPowerUp powerup)
         {
-            
+            IPowerupView powerUpView = powerup as IPowerupView;
+            if (powerUpView != null && IsShownOnUse(powerUpView))
+            {
+                powerUpView.Activate(View, false);
+            }
+        }
+
+        // Ped and shift power-ups are shown only while in use, all others during the whole race.
+        private static bool IsShownOnUse(IPowerupView powerUpView)
+        {
+            return powerUpView.PedPowerUp || powerUpView.ShiftPowerUp;
         }
 
         private void CreatePowerupViews()
         {
             foreach (IPowerupView powerUpView in CarModel.UnlockedPowerUpPerId.Values)
             {
-                // Views flagged as ped or shift power-ups are skipped here.
-                if (!powerUpView.PedPowerUp && !powerUpView.ShiftPowerUp)
+                // Views flagged as ped or shift power-ups are skipped here, AddPowerupView shows them.
+                if (!IsShownOnUse(powerUpView))
                 {
                     powerUpView.Activate(View, false);
                 }
